When dates are written from the culture's own tables, the localized GMT offset fields (O, OOOO and ZZZZ) come out only in English. German, Italian, Japanese, Korean, Dutch and Portuguese spell the offset identically, so write it for them too. Languages that spell it otherwise must stay unwritten.

The three localized offset fields, `ZZZZ`, `O` and `OOOO`, each test `_english` before calling `Greenwich`, and any other language gets `null`. That null probably ends up as a field left out of the text and named in a report, since callers such as the settings wording ask `Reported` which letters a culture loses. The restriction is wider than it needs to be: `Greenwich` builds only the word GMT, a sign, ASCII digits and a colon, and none of that is particular to English.

I can't simply drop the test. Some languages use another word or another separator; French, for one, writes UTC. A wrong spelling is worse than an omitted one, so I want a short list of languages whose Unicode locale data uses GMT with the plain sign and a colon: German, English, Italian, Japanese, Korean, Dutch and Portuguese. `Greenwich` already returns `string?`, so it can hold the language check itself and answer `null` for the rest. That leaves the three arms calling it directly, with one rule instead of three copies. Widening `_english` is no option, because that flag probably also guards English words elsewhere.

Take a German culture at an offset of +01:00. Today `O` and `OOOO` both give `null`; with the list they give `GMT+1` and `GMT+01:00`, and `ZZZZ` matches `OOOO`. At +05:30, `O` gives `GMT+5:30`, and at the zero offset all three give `GMT`. The language check has to come before the zero-offset return, otherwise a French date at zero would start to read `GMT` where it now gives `null`.

English keeps its results because it is on the list and the formatting below the check stays as it is. The other counts of `Z` and `O` keep their arms. A test should pin one listed language at a whole-hour, a half-hour, a negative and the zero offset, and French still giving `null` at zero. The six added languages are worth comparing once against what the ICU writer gives for the same fields, since the list rests on that agreement.

@@ -667,14 +667,14 @@
                     return count switch
                     {
                         5 => Offset(colon: true, zulu: true),
-                        4 => _english ? Greenwich(padded: true) : null,
+                        4 => Greenwich(padded: true),
                         _ => count <= 3 ? Offset(colon: false, zulu: false) : null,
                     };
                 case 'O':
                     return count switch
                     {
-                        1 => _english ? Greenwich(padded: false) : null,
-                        4 => _english ? Greenwich(padded: true) : null,
+                        1 => Greenwich(padded: false),
+                        4 => Greenwich(padded: true),
                         _ => null,
                     };
                 case 'X': return Iso(count, zulu: true);
@@ -839,9 +839,27 @@
             };
         }
 
+        /// <summary>The languages that write an offset as <c>GMT</c>, a plain sign and a colon before the minutes.</summary>
+        private static readonly HashSet<string> GreenwichLanguages = new(StringComparer.Ordinal)
+        {
+            "de", // German
+            "en", // English
+            "it", // Italian
+            "ja", // Japanese
+            "ko", // Korean
+            "nl", // Dutch
+            "pt", // Portuguese
+        };
+
         /// <summary><c>GMT</c> for the zero offset, else <c>GMT</c> with the signed offset, written as <c>hh:mm</c> when <paramref name="padded"/>.</summary>
+        /// <returns><c>null</c> in a language that spells the offset another way.</returns>
         private string? Greenwich(bool padded)
         {
+            if (!GreenwichLanguages.Contains(_language))
+            {
+                return null;
+            }
+
             if (_offset == TimeSpan.Zero)
             {
                 return "GMT";
